Right now, if the player lets go of the detergent bottle anywhere other than the washing machine, the bottle just stays where it was dropped. It looks broken, and the player has no hint to try again. Released bottles should ease back to their starting spot. Picking the bottle up again during that return should work smoothly. The pour should happen exactly once per bottle. A bottle moving back by itself, or one already on its way home after pouring, must never start a second pour or send the "倒完洗衣液" message twice.

Today the bottle's behaviour rests on one flag. `OnMouseDrag` moves the bottle to the pointer plus `Offest` while `IsCanMove` is set. `OnMouseUp` only closes the hint held as the first child. Nothing happens to the bottle itself on release, so a bottle dropped short of the machine stays where it landed. The only way the bottle gets back to `_originPos` is the `DOMove` in `OnAnimationFinish`, which runs after a full pour.

The pour path has no notion of "already started". `OnTriggerEnter2D` checks only the tag. Every time it passes, it clears `IsCanMove`, snaps the bottle above the collider, plays "PourAll" and calls `AddDBEventListener` again. `OnAnimationFinish` checks only that the event type is COMPLETE. It never removes itself, so any later COMPLETE on the armature would tween the bottle home and schedule "倒完洗衣液" again. With the present single drag this probably rarely bites, because movement stops once `IsCanMove` is false. But once released bottles can tween back on their own, the bottle will travel across the scene without the player's hand on it. At that point a bare tag check is no longer enough.

So the bottle needs an explicit stage rather than a single boolean. I am adding a private enum with five values: Idle, SnappingBack, Pouring, Returning and Done, stored in a field that starts at Idle. I considered reusing `IsCanMove` for all of this. However, it belongs to `MoveItemBase`, and other code probably sets it. It also cannot tell "sliding home after a miss" apart from "sliding home after pouring", and those two cases need opposite handling when the player grabs the bottle. A local enum keeps the base class contract untouched. `IsCanMove` is still cleared on a pour exactly as before.

On release, `OnMouseUp` still closes the child hint first. Then, if the stage is Idle and the bottle is not at `_originPos`, it moves to SnappingBack. It sets `Tweener` to a `DOMove` back to `_originPos` over a new 0.3 second constant. Its `OnComplete` returns the stage to Idle. Comparing against `_originPos` as a `Vector2` uses Unity's approximate equality, so a plain click on the resting bottle starts no tween. A release during Pouring, Returning or Done does nothing beyond closing the hint.

`OnMouseDown` still clears tips. If the stage is SnappingBack, it also kills the active `Tweener` and sets the stage back to Idle, so the drag takes over from wherever the bottle currently is. `OnMouseDrag` now requires both `IsCanMove` and the Idle stage. This means a bottle that is pouring, or heading home after a pour, cannot be dragged even if some other code sets `IsCanMove` again.

`OnTriggerEnter2D` returns at once unless the stage is Idle. Otherwise it keeps its tag check and sets Pouring before doing what it did before. This means a bottle snapping back across the machine's trigger does not pour, which is deliberate: the player let go elsewhere. It also means the listener is added at most once per bottle. `OnAnimationFinish` now acts only when the stage is Pouring. It first moves to Returning and removes itself with `RemoveDBEventListener`, then runs the original return tween. That tween now gets an `OnComplete` that sets Done. Removing a listener from inside its own callback is safe here, because the dispatcher invokes a delegate that is already formed. The one-second delayed "倒完洗衣液" dispatch stays unchanged, so the washing manager sees the same single message as before.

Here is a concrete case. The bottle starts at (0, 0), and the player drops it at (3, -2) without touching the machine. Today it stays at (3, -2) with `IsCanMove` still true. After the change, the stage becomes SnappingBack and the bottle eases to (0, 0) over 0.3 seconds, then the stage is Idle again. Now suppose a trigger tagged "XiYiYeCol" sits at (5, 1). Dropping the bottle onto it still places the bottle at (5, 1.5), plays "PourAll" once and starts the pour sound a second later. The bottle then returns to (0, 0) over 0.5 seconds, and one "倒完洗衣液" follows. If a second COMPLETE reaches the armature afterwards, the stage is Returning or Done and the listener is gone, so nothing further happens. Today that second COMPLETE would trigger another return tween and another message.

Some edge cases. A grab partway through a snap-back must not leave a tween fighting the drag. Killing `Tweener` only when it is non-null and active covers a tween that has already finished. The base class probably assigns `Tweener` elsewhere, but at that moment in SnappingBack it holds the snap tween I just created. A grab during Returning is ignored on purpose, because that tween leads into the completion message. The manager adds this component with `AddComponent` and never sets a stage, so starting at Idle matches today's initial behaviour.

I also update the header comment, because "dragging follows the pointer while IsCanMove is set" becomes incomplete and the release behaviour is new. Tests in play mode should cover several things. Release away from the machine should end at the origin in the Idle stage. Grabbing during the snap-back should cancel it. Snapping back across the trigger should not pour. A pour should produce exactly one "倒完洗衣液" even if COMPLETE is raised twice. After the pour, the bottle should ignore drags.

@@ -1,6 +1,8 @@
 /*
  * Handles dragging the detergent bottle onto the washing machine. Pressing clears hints, and
- * dragging follows the pointer while IsCanMove is set. Entering a "XiYiYeCol" trigger locks the
+ * dragging follows the pointer while IsCanMove is set and the bottle is idle. Releasing it anywhere
+ * else eases it back to its start, and grabbing it during that return takes over the drag again.
+ * Only an idle bottle reacts to triggers, so the pour runs once. Entering a "XiYiYeCol" trigger locks the
  * bottle half a unit above that trigger and plays the pour animation once. When it completes, the
  * bottle tweens back to its start and "倒完洗衣液" is sent a second later, which the washing manager
  * answers by offering the start button.
@@ -18,6 +20,23 @@
 
     private Vector2 _originPos;
 
+    /// <summary>
+    /// 洗衣液瓶当前所处阶段
+    /// </summary>
+    private enum PourState
+    {
+        Idle,
+        SnappingBack,
+        Pouring,
+        Returning,
+        Done
+    }
+
+    private PourState _state = PourState.Idle;
+
+    // Seconds the bottle takes to ease back when released away from the machine.
+    private const float SnapBackDuration = 0.3f;
+
     protected override void Start()
     {
         base.Start();
@@ -29,11 +48,20 @@
     void OnMouseDown()
     {
         Singleton<TipsManager>.Instance.Clear();
+        // Picking the bottle up again halfway through a snap-back stops the tween so the drag takes over.
+        if (_state == PourState.SnappingBack)
+        {
+            if (Tweener != null && Tweener.IsActive())
+            {
+                Tweener.Kill();
+            }
+            _state = PourState.Idle;
+        }
     }
 
     protected override void OnMouseDrag()
     {
-        if (IsCanMove)
+        if (IsCanMove && _state == PourState.Idle)
         {
             // Offest is added to the pointer's world position, and z is forced to 0 to keep the
             // bottle on the 2D plane.
@@ -49,6 +77,16 @@
             // Closes the hint held as the first child, only when a child exists.
             Singleton<TipsManager>.Instance.Close(this.transform.GetChild(0).gameObject);
         }
+
+        // Released away from the machine: ease back to the start so the bottle is not left lying around.
+        if (_state == PourState.Idle && (Vector2)transform.position != _originPos)
+        {
+            _state = PourState.SnappingBack;
+            Tweener = transform.DOMove(_originPos, SnapBackDuration).OnComplete(() =>
+            {
+                _state = PourState.Idle;
+            });
+        }
     }
 
     /// <summary>
@@ -57,8 +95,14 @@
     /// <param name="collision"></param>
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only an idle bottle can start pouring; a bottle sliding back on its own or already poured is ignored.
+        if (_state != PourState.Idle)
+        {
+            return;
+        }
         if (collision.CompareTag("XiYiYeCol"))
         {
+            _state = PourState.Pouring;
             // The pour sound starts one second after the animation begins.
             Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(1,
             () =>
@@ -81,10 +125,16 @@
     void OnAnimationFinish(string type, EventObject eventObject)
     {
         // Play with count 1 runs "PourAll" once, so COMPLETE marks the end of that single pour.
-        if (type == EventObject.COMPLETE)
+        if (type == EventObject.COMPLETE && _state == PourState.Pouring)
         {
+            _state = PourState.Returning;
+            // The listener is no longer needed once the single pour has finished.
+            _bone.RemoveDBEventListener(EventObject.COMPLETE, OnAnimationFinish);
             Debug.Log("播放完了");
-            Tweener = transform.DOMove(_originPos, 0.5f);
+            Tweener = transform.DOMove(_originPos, 0.5f).OnComplete(() =>
+            {
+                _state = PourState.Done;
+            });
 
             //延时1秒通知倒完洗衣液
             Singleton<WaitToDoSomething>.Instance.WaitForTimeToDo(1,
